The TripleDES provider can only encrypt or decrypt data that is already a complete byte array, and it hands back another complete array. Large content, such as a file, therefore has to sit in memory twice, and decrypted content comes back at ciphertext length with zero bytes at the end. Let callers encrypt and decrypt from one stream to another, with the current key or a given one, in bounded memory. Decryption should write exactly the original bytes. Both streams stay open, and using one stream for both roles is refused. Existing array-based operations keep their results.

The provider's operations work on EncryptionData, which wraps a byte array. Encrypt collects its output in a MemoryStream and copies it out with ToArray, and Decrypt allocates a buffer from data.BytesData.Length before it starts. A caller with a large file must load all of it, then hold a second block of about the same size while the result is built. Nothing in the algorithm needs that: a block cipher handles eight bytes at a time here and is content to be fed in pieces.

The decrypting side has a second awkwardness. The buffer is as long as the ciphertext and is returned at that length, as the comment above it says, so whatever Read does not fill stays zero. The caller cannot tell those zeros from real trailing zero bytes. For text this may go unnoticed or be trimmed, but for a binary file it means the restored content is longer than what went in.

Correcting the length inside Decrypt is tempting, but it changes what existing callers receive. I know that EncryptionController builds this provider with a key only, and code behind it probably compares or trims the padded result. I leave that method's results alone and give the new stream operations the exact length from the start. The comment in Decrypt gains a pointer, so that a reader who trips over the zeros learns where to find the other behaviour.

The shape I settle on is two operations, EncryptStream and DecryptStream, each with a form that uses the stored key and a form that takes a key. This mirrors the pairs the class already offers. The key-taking forms assign this.Key first, exactly as Encrypt and Decrypt do, so the given key also serves later calls. Making it temporary only for streams would leave two rules in one class, which is worse than one rule that is slightly surprising but documented.

I prefer distinct names to more overloads of Encrypt and Decrypt. The existing two-argument methods are overrides, and C# looks first at methods newly declared on the derived type. A call with null literals on the concrete type would then quietly bind to a stream overload. Separate names avoid that question, and they also make it obvious at the call site that the result goes to a stream and not to a return value.

Both directions need the same loop, so it belongs in one private helper that receives the streams and an ICryptoTransform. It wraps the output in a CryptoStream in write mode, reads from the input until Read returns zero, and then calls FlushFinalBlock. Using write mode for decryption as well matters: the decryptor removes the padding itself and passes on only recovered bytes, so I need no length bookkeeping. It also copes with an input whose Read returns fewer bytes than asked for, since only zero ends the loop.

Stream ownership needs care. Disposing a CryptoStream closes the stream beneath it, which is harmless in Encrypt because the MemoryStream is local, and ToArray still works on it afterwards. Here the output belongs to the caller, who may want to rewind it or write more. So the helper does not dispose the CryptoStream and finishes with an explicit FlushFinalBlock instead. The transform is ours, and each public method disposes it with a using block.

Take ten bytes of plaintext. With the framework's default padding, Encrypt produces sixteen bytes, and EncryptStream writes the same sixteen for the same key and IV. Decrypt on those sixteen bytes returns an array of sixteen whose last six are zero. DecryptStream writes ten bytes to the output and nothing more.

Now take an input of 10000 bytes with a chunk size of 4096. The loop reads 4096, 4096 and 1808 bytes, then gets zero and stops. Since 10000 is a multiple of eight, the padding adds a whole block and the ciphertext is 10008 bytes. Decrypting it through Decrypt gives an array of 10008, eight bytes too long, while the stream form gives back 10000. The working buffer is 4096 bytes however long the input is, and since the CryptoStream keeps partial blocks between writes, the chunk size has no bearing on the bytes produced.

ValidateInformation keeps its role unchanged. Each stream operation calls it before creating the transform, with true for encrypting and false for decrypting. An encryption without a key or IV therefore generates them, and the caller has to read Key and IV afterwards in order to decrypt elsewhere. A decryption without them throws CryptographicException before any byte is read or written. That ordering is worth keeping, because the output may be a file that should not be touched for a plain configuration mistake.

A later failure is different. If the ciphertext is cut short or the key is wrong, the error normally surfaces when the final block is processed, and by then earlier chunks have already gone to the output. Holding everything back until the end would bring back the memory cost this work is meant to remove. I accept the partial output and say so in the method's documentation, so that callers know to discard it when CryptographicException is thrown.

One misuse deserves a refusal: passing the same stream as input and output. Reads and writes would share one position, so ciphertext would land after the chunk just read, over input not yet consumed, and the result would be garbage without any error. A reference comparison in the helper catches this before anything is read and throws ArgumentException. Two separate FileStream objects on one file escape the comparison, and I do not try to detect that. Neither stream is rewound either: reading starts at the input's current position and writing at the output's, which the documentation states because a MemoryStream just filled sits at its end.

I keep the new methods on this class and do not declare them on the base type, because that would oblige any other provider to follow. The cost is that code holding the provider through a base-typed reference, which the controller's field probably is, needs the concrete type to reach them. The construction in EncryptionController still compiles, since no constructor or existing signature changes. Moving the operations up later stays possible without breaking anyone who uses them here.

Tests should pin equality first: for lengths such as 0, 7, 8, 4096 and 10000, EncryptStream must write the same bytes as Encrypt under the same key and IV, and DecryptStream must restore exactly the original length and content. An input stream that returns one byte per Read should give the same output. Further cases should check that both streams are still usable afterwards, that the key-taking form leaves its key in Key, that a missing key on decryption leaves the output empty, and that one stream in both roles is rejected. A last case should confirm that Decrypt still returns its ciphertext-length array.

@@ -5,6 +5,8 @@
  * ValidateInformation copies the stored key and IV into the algorithm. It generates random ones
  * when encrypting without them and refuses to decrypt without them. Because the key and IV live in
  * instance fields, the key-taking overloads also change the key used by later calls.
+ * EncryptStream and DecryptStream do the same work from one stream to another, in chunks of a
+ * fixed size, so neither side has to be held in memory as a whole. Both streams are left open.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
         private EncryptionData _iv;
 
         /// <summary>
+        /// Number of bytes EncryptStream and DecryptStream read from the input at a time. It bounds
+        /// the memory used and has no influence on the bytes written.
+        /// </summary>
+        private const Int32 STREAM_CHUNK_SIZE = 4096;
+
+        /// <summary>
         /// Used as the IV by the single-key constructor.
         /// </summary>
         private const string DEFAULT_INITIALIZATION_VECTOR = "O13$09KE";
@@ -124,6 +132,21 @@
         }
 
         /// <summary>
+        /// Encrypts everything left in the input stream with the given key and writes the result to
+        /// the output stream.
+        /// </summary>
+        /// <param name="input">The stream to be encrypted, read from its current position.</param>
+        /// <param name="output">The stream that receives the encrypted data.</param>
+        /// <param name="key">The key to encrypt the data.</param>
+        public void EncryptStream(Stream input, Stream output, EncryptionData key)
+        {
+            // As in Encrypt, the given key stays in place for later calls.
+            this.Key = key;
+
+            this.EncryptStream(input, output);
+        }
+
+        /// <summary>
         /// Encrypts the given data, using the current alorithm, key and IV.
         /// </summary>
         public override EncryptionData Encrypt(EncryptionData data)
@@ -151,6 +174,26 @@
         }
 
         /// <summary>
+        /// Encrypts everything left in the input stream, using the current algorithm, key and IV,
+        /// and writes the result to the output stream. The bytes written are the same as those
+        /// Encrypt returns for the same data, key and IV.
+        /// Both streams are left open, and neither of them is rewound.
+        /// </summary>
+        /// <param name="input">The stream to be encrypted, read from its current position.</param>
+        /// <param name="output">The stream that receives the encrypted data.</param>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            // Loads the key and IV into the algorithm. Generated values can be read through Key
+            // and IV afterwards; they are needed to decrypt the output.
+            ValidateInformation(true);
+
+            using (ICryptoTransform encryptor = this.Algorithm.CreateEncryptor())
+            {
+                TransformStream(input, output, encryptor);
+            }
+        }
+
+        /// <summary>
         /// Decrypts the given data with the given key.
         /// Before decrypting, this method will set the key and the instance of TripleDES algorithm.
         /// </summary>
@@ -165,6 +208,44 @@
         }
 
         /// <summary>
+        /// Decrypts everything left in the input stream with the given key and writes the result to
+        /// the output stream.
+        /// </summary>
+        /// <param name="input">The stream to be decrypted, read from its current position.</param>
+        /// <param name="output">The stream that receives the decrypted data.</param>
+        /// <param name="key">The key to decrypt the data.</param>
+        public void DecryptStream(Stream input, Stream output, EncryptionData key)
+        {
+            // As in Decrypt, the given key stays in place for later calls.
+            this.Key = key;
+
+            this.DecryptStream(input, output);
+        }
+
+        /// <summary>
+        /// Decrypts everything left in the input stream, using the current algorithm, key and IV,
+        /// and writes the result to the output stream. Only the original bytes are written, without
+        /// the trailing zeros that Decrypt returns.
+        /// Both streams are left open, and neither of them is rewound.
+        /// </summary>
+        /// <remarks>
+        /// A wrong key or damaged data is normally noticed only at the last block. The output may
+        /// already hold some data when a CryptographicException is thrown and should be discarded.
+        /// </remarks>
+        /// <param name="input">The stream to be decrypted, read from its current position.</param>
+        /// <param name="output">The stream that receives the decrypted data.</param>
+        public void DecryptStream(Stream input, Stream output)
+        {
+            // A missing key or IV throws here, before either stream is touched.
+            ValidateInformation(false);
+
+            using (ICryptoTransform decryptor = this.Algorithm.CreateDecryptor())
+            {
+                TransformStream(input, output, decryptor);
+            }
+        }
+
+        /// <summary>
         /// Decrypts the given data, using the current alorithm, key and IV.
         /// </summary>
         public override EncryptionData Decrypt(EncryptionData data)
@@ -175,7 +256,8 @@
             EncryptionData result = new EncryptionData();
 
             // The output buffer is as long as the ciphertext. It is returned at that full length,
-            // so any bytes beyond those Read filled stay zero.
+            // so any bytes beyond those Read filled stay zero. DecryptStream is the way to get the
+            // original length.
             using (MemoryStream memoryStream = new MemoryStream(data.BytesData, 0, bufferLen))
             {
                 // Decryption never generates values; a missing key or IV throws
@@ -202,6 +284,36 @@
         #endregion
 
         #region Private Zone
+        /// <summary>
+        /// Sends everything left in the input through the transform into the output, one chunk at a
+        /// time. Serves both directions; the transform decides which one it is.
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // With a single stream, reads and writes would share one position and the output would
+            // overwrite input that has not been read yet.
+            if (Object.ReferenceEquals(input, output))
+            {
+                throw new ArgumentException("The input and output streams must be different!");
+            }
+
+            // Deliberately not disposed: that would also close the output, which belongs to the
+            // caller.
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            Byte[] chunk = new Byte[STREAM_CHUNK_SIZE];
+            Int32 count;
+
+            // Read may return less than a full chunk at any time; only zero means the end.
+            while ((count = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                cryptoStream.Write(chunk, 0, count);
+            }
+
+            // Writes the padded last block when encrypting; checks and removes the padding when
+            // decrypting.
+            cryptoStream.FlushFinalBlock();
+        }
+
         private void ValidateInformation(Boolean encrypting)
         {
             // The stored fields are checked in order, key first. When encrypting, a missing key is
